NotifyToCreatedBy spells out the same decisions more than once. The flow mode builds two handlers that differ only in the flow ID, and the question of whether the notification already carries this rule is answered one way when the add action is offered and another way when it runs. Removing the rule also uses a loop that changes the list it is walking. Please simplify this so each decision is stated once and the removal reads plainly. Handlers, their order, the offered actions and the resulting lists must stay exactly as they are; this is about making later changes safe.

The flow branch has two blocks with the same shape. Each tests a flow ID for being null or empty, then adds a FlowNotificationHandler with the creator's email address, the creator's account, an empty Group array and that ID. Only the source of the ID differs: the first comes from notification.FlowId, the second from NotificationType.GetSendingFlowId. Anyone who changes who a flow handler targets has to make the same change in two long lines, and missing one would give the two flows different recipients.

The second repetition concerns whether the rule is already present. GetCreateActions gathers every NotifyToCreatedBy into a list and then uses only its count. AddNotifyToCreatedBy answers the same question with a flag, a foreach, a type test and a break. Both give the same answer today, since OfType and the is operator select the same entries, but nothing ties them together. The offer and the callback ought to rest on one rule, because the callback repeats the check against a freshly loaded notification.

For the flow part I want a small private static helper that takes the handler list, the account and a flow ID, and adds a handler only when the ID is not empty. The branch then becomes two calls, one per source. I considered looping over an array of the two IDs, but that would hide the comments saying where each comes from, and it would fetch the sending flow before the first handler is added. Two calls in sequence keep the present order of work as well as the order of results.

With notification.FlowId set to "F1" and a type sending flow of "F2", the present lines add a handler for "F1" and then one for "F2", and the two calls do the same. With notification.FlowId empty and the sending flow "F2", both versions add a single handler for "F2". If both IDs are "F1", two handlers are still added, because the existing code does not compare them and I have no reason to start.

For the presence check I want a private static method on the notification that returns true when its list is non-null and contains a NotifyToCreatedBy. Keeping the null test inside matters, because both places tolerate a null list now. For a null list the collected count is 0 and the flag stays false, so both treat the rule as absent; the shared check returns false and leads to the same result. For a list holding one such rule, the count is 1 and the flag is true, and the shared check returns true.

One small shift comes with using it in the GetCreateActions condition. The list is currently read before the folder permission is verified, whereas the combined condition reads it only once CanAdd has passed. The offered actions are the same in every combination, since both parts must hold either way. This would matter only if reading NotifyToList had a side effect, and it is probably a plain property. I keep the permission test first, as it already is in that condition.

In AddNotifyToCreatedBy, the copy of existing entries into the working list stays under its own null test, because AddRange would throw on null. Only the scan and its flag go. The check can look at the reloaded notification instead of the working list, since at that point the working list holds exactly the same entries. When the rule is already there nothing is appended, as before, and the statements that follow that condition need no change.

The delete method is not duplicated, but its loop is harder to follow than it should be. It removes an item from the list being enumerated and is safe only because of the break straight after, which a comment has to explain. FindIndex followed by RemoveAt expresses the actual intent, the first entry with this NotifyToID, without needing that warning. RemoveAll would be shorter still, but it would also drop later entries with the same ID, which the present code keeps.

Take a list with the IDs 4, 7, 7 and a rule whose ID is 7. Today the second entry goes and 4, 7 remain; FindIndex returns 1 and RemoveAt leaves the same pair. With no match FindIndex returns -1, the list is untouched, and the stored row is still deleted afterwards. One nuance is that Remove looks the item up by equality while RemoveAt uses the position. They could differ only if NotifyTo defined equality so that entries with different IDs compared equal, which is probably not the case.

Tests should pin the flow results for both IDs set, either one set and neither set, including order. They should also cover the add action against a null list, a list without the rule and a list with it, and deletion with a duplicate ID and with no match. NotifyTo declares this class as a known type for serialization, so its name stays as it is, and the new members are private static methods that add nothing to the data contract.

@@ -99,34 +99,33 @@
                 else if (notificationMode == NotificationMode.Flow)
                 {
                     // Use the flow of the notification
-                    if (!string.IsNullOrEmpty(notification.FlowId))
-                    {
-                        // Each flow handler targets only the creator and an empty group list.
-                        notifications.Add(new FlowNotificationHandler { EmailAddresses = new string[] { acc.EmailAddress }, Users = new Account[] { acc }, Groups = new Group[0], FlowId = notification.FlowId });
-                    }
+                    AddFlowHandler(notifications, acc, notification.FlowId);
                     // Use the sending flow of the notification type
-                    string typeSendingFlowID = NotificationType.GetSendingFlowId(notification.NotificationTypeID);
                     // When both flows are set, two flow handlers are added for the same account.
-                    if (!string.IsNullOrEmpty(typeSendingFlowID))
-                    {
-                        notifications.Add(new FlowNotificationHandler { EmailAddresses = new string[] { acc.EmailAddress }, Users = new Account[] { acc }, Groups = new Group[0], FlowId = typeSendingFlowID });
-                    }
+                    AddFlowHandler(notifications, acc, NotificationType.GetSendingFlowId(notification.NotificationTypeID));
                 }
             }
             return notifications.ToArray();
         }
 
+        /// <summary>
+        /// Adds a flow handler that targets only the creator and an empty group list. Nothing is
+        /// added when the flow ID is null or empty.
+        /// </summary>
+        private static void AddFlowHandler(List<INotificationHandler> notifications, Account acc, string flowId)
+        {
+            if (!string.IsNullOrEmpty(flowId))
+            {
+                notifications.Add(new FlowNotificationHandler { EmailAddresses = new string[] { acc.EmailAddress }, Users = new Account[] { acc }, Groups = new Group[0], FlowId = flowId });
+            }
+        }
+
         public override BaseActionType[] GetCreateActions(AbstractUserContext userContext, Notification notification)
         {
             List<BaseActionType> actions = new List<BaseActionType>();
-            List<NotifyToCreatedBy> notifyTo = new List<NotifyToCreatedBy>();
-            if (notification.NotifyToList != null)
-            {
-                notifyTo.AddRange(notification.NotifyToList.OfType<NotifyToCreatedBy>());
-            }
             // The add action needs CanAdd on the folder and no NotifyToCreatedBy already on the
             // notification; a null list counts as none.
-            if (FolderPermissionHelper.VerifyAccountPermission(notification.EntityFolderID, userContext.GetAccount(), FolderPermission.CanAdd) && notifyTo.Count == 0)
+            if (FolderPermissionHelper.VerifyAccountPermission(notification.EntityFolderID, userContext.GetAccount(), FolderPermission.CanAdd) && !HasNotifyToCreatedBy(notification))
             {
                 actions.Add(new YesNoAction("Add Notify To Created By", "Adds a notification to created by",
                 new InvokeServiceMethod(AddNotifyToCreatedBy), "Add Notify To Created By", "Add Notify To Created By"));
@@ -134,26 +133,26 @@
             return actions.ToArray();
         }
 
+        /// <summary>
+        /// Tells whether the notification already carries this rule. A null list counts as not
+        /// carrying it.
+        /// </summary>
+        private static bool HasNotifyToCreatedBy(Notification notification)
+        {
+            return notification.NotifyToList != null && notification.NotifyToList.OfType<NotifyToCreatedBy>().Any();
+        }
+
         private void AddNotifyToCreatedBy(AbstractUserContext usercontext, string entityid)
         {
             List<NotifyTo> notifyToList = new List<NotifyTo>();
-            bool exists = false;
             // The notification is reloaded by ID, so the check below sees its stored state and not
             // the copy the action was offered for.
             Notification notification = NotificationService.Instance.GetNotification(usercontext, entityid); 
             if (notification.NotifyToList != null)
             {
                 notifyToList.AddRange(notification.NotifyToList);
-                foreach (NotifyTo notifyToItem in notification.NotifyToList)
-                {
-                    if (notifyToItem is NotifyToCreatedBy)
-                    {
-                        exists = true;
-                        break;
-                    }
-                }
-            }
-            if (!exists)
+            }
+            if (!HasNotifyToCreatedBy(notification))
             {
                 notifyToList.Add(new NotifyToCreatedBy());
             }
@@ -185,15 +184,11 @@
             ORMapper.ORM<NotifyToCreatedBy> orm = new ORMapper.ORM<NotifyToCreatedBy>();
             // Requires a non-null NotifyToList, because the List constructor throws on null.
             List<NotifyTo> notifyToList = new List<NotifyTo>(notification.NotifyToList);
-            foreach (NotifyTo notifyToItem in notifyToList)
-            {
-                if (notifyToItem.NotifyToID == this.NotifyToID)
-                {
-                    // Only the first match is removed, and the break stops the loop before the
-                    // enumerator of the changed list would throw.
-                    notifyToList.Remove(notifyToItem);
-                    break;
-                }
+            // Only the first match is removed; the index is -1 when no entry matches.
+            int index = notifyToList.FindIndex(notifyToItem => notifyToItem.NotifyToID == this.NotifyToID);
+            if (index >= 0)
+            {
+                notifyToList.RemoveAt(index);
             }
             // The stored row is deleted by NotifyToID whether or not a list entry matched.
             orm.Delete(NotifyToID);
